The stake boards in the mini-game menu are painted affordable or unaffordable once, when the menu is built, and never again. Buying gold balls while the menu is up leaves a stake greyed out that can now be paid. The back button decides between leaving and returning to the menu by checking whether the bottom bar is visible. So a back press in the half second between paying a stake and the round starting sends the player to the title with the stake already spent. The menu should always show the real balance, and back should behave sensibly in every phase of the menu.

Today the menu is built in one go inside makeMenu. It creates the "menus" clip, then loops over the four stakes. For each one it sets the board frame by comparing gConfig.goldBall with batGoldArr[i], sets the label and price, and wraps the clip in a CmyInstButton wired to menuPress. That comparison runs only at build time. Nothing repaints the boards afterwards, even though chgGoldBall writes new gold-ball balances while the menu can still be on screen. I know the scene controller calls chgGoldBall with a product price and type, which is probably the shop purchase path. It can therefore run while the player sits in the menu.

Take a balance of 1000. At build time m0 (100) and m1 (1000) show frame 1, and m2 (10000) and m3 (100000) show frame 2. If a purchase then calls chgGoldBall(10000, 1), the balance becomes 11000 and dspGoldBox shows it. But m2 keeps frame 2 and still looks unaffordable. The player has to leave the menu to see the boards correctly. Pressing m2 would work, because menuPress only asks chgGoldBall, so the picture and the behaviour disagree.

The second weakness is how backBtPress tells the phases apart. It looks up "bottom" on pInfo and treats a visible bar as "menu on screen" and a hidden one as "round running". That is a side effect of startMini hiding the bar, not a record of the phase. It breaks in the gap menuPress creates. The stake is charged, the buttons are cleared, and startMini is started as a coroutine with 0.5 seconds. For that half second the bar is still visible. A back press in that window runs mClear, removes pInfo and calls gotoTitleFromMini, and the stake just paid is gone. Whether the pending coroutine then also starts a round depends on how the title transition tears this object down. If it does not, startMini would probably look up a menu that is no longer there and call cm._start() anyway.

There is also a smaller leak in the buttons. menuPress calls clear on every button but leaves their mPress subscriptions in place. When backBtPress later rebuilds the menu, makeMenu replaces myBtArr with a new list. So mClear only ever unsubscribes the newest set, and the old buttons are never detached.

I want one explicit record of where the menu stands, kept as private state next to the other fields. It has four values. MENU_NONE covers before the first build and after mClear. MENU_OPEN means the boards take presses. MENU_STARTING means a stake is paid and startMini is waiting. MENU_ROUND means a round is running. makeMenu ends in MENU_OPEN, menuPress moves to MENU_STARTING after a successful charge, startMini moves to MENU_ROUND as soon as its wait ends, and mClear returns to MENU_NONE. The bottom bar stays exactly as it is visually, with startMini still hiding it and the round branch of backBtPress still showing it again. It just stops being the thing back relies on.

I considered keeping the bar check and adding a boolean for the waiting window. That would leave the phase spread over a UI flag and a side boolean, and the next gap would need another patch. A single state value also lets menuPress reject presses outside MENU_OPEN cleanly. So batGold and curLeague no longer change when a stray press arrives while a round starts or runs. Those fields feed replay and startMini, so an ignored press now leaves them untouched.

For repainting I pull the board-frame logic out of the build loop into a public refreshMenu. It walks batGoldArr and sets frame 1 or 2 on each board against the current gConfig.goldBall. makeMenu calls it once after building the buttons, so the first paint is unchanged. chgGoldBall calls it right after a successful gold-ball write, next to dspGoldBox. The menu clip is now kept in a field, stakeMenu, rather than looked up by name each time. When no menu is on screen, refreshMenu returns at once. That matters because chgGoldBall runs during rounds too: replay charges through it, and the round end probably credits winnings through it. Those calls must not touch a clip that startMini already removed. The cash branch of chgGoldBall does not affect the boards and stays as it is. I keep the clip's name "menus", since other code may still look it up by that name.

Back now acts on the state. In MENU_OPEN it does what the visible-bar branch did: mClear, clearBTArr, remove pInfo, go to the title. In MENU_ROUND it does what the hidden-bar branch did, in the same order: cm.clear, makeMenu, pannel.clear_mini, show the bar, cm.menuPlayer, setMiniMenu. The bottom lookup moves into that branch, the only place that still needs it. In MENU_STARTING and MENU_NONE back does nothing. During the wait, that means the paid round simply starts a moment later instead of being thrown away. Before the menu exists, or after mClear, it means a second back press no longer tries to tear down pInfo again. I chose ignoring over refunding because back then has no effect at all, and the gold-ball balance stays exactly as chgGoldBall left it.

Two private helpers take over the teardown that is duplicated today. disarmMenu clears every button, unsubscribes menuPress, and empties myBtArr. It returns early when myBtArr is still null, since the first makeMenu runs before any list exists. removeMenu takes the stored clip off the stage and forgets it. menuPress uses disarmMenu instead of its bare clear loop, so the subscriptions are now dropped at that point too. startMini and mClear use removeMenu instead of looking up "menus" by name. makeMenu calls both helpers before building, so a rebuild replaces the old clip and buttons and cannot leave duplicates. mClear becomes disarm, remove, then MENU_NONE. Its comment about unsubscribing moves to disarmMenu, where that now happens.

Two worked cases. With a balance of 1000, suppose the player presses m0. Under the present lines the balance becomes 900 and the boards stay as painted: m0 and m1 at frame 1, m2 and m3 at frame 2. For the half second before the round, m1 claims that a 1000 stake is affordable with 900. Under the new lines chgGoldBall repaints right after the write, so m1 turns to frame 2 at once, and the state is MENU_STARTING. A back press in that half second currently goes to the title with 900 left and no round played. Now it does nothing, startMini moves the state to MENU_ROUND, and the round begins.

With a balance of 1000 and the menu open, a purchase through chgGoldBall(10000, 1) gives 11000. Today m2 stays at frame 2. Now refreshMenu paints m2 at frame 1 and m3 stays at frame 2, since 11000 is below 100000. A purchase that fails the non-negative check still shows its popup and leaves both the balance and the boards untouched, because refreshMenu only runs on the successful branch.

Some comments have to follow. The comment in makeMenu that gives the goldBall 5000 example of which boards show which frame moves onto refreshMenu, where the painting now happens. The backBtPress comment about the hidden bar meaning a round is replaced with one describing the state rule. The chgGoldBall summary gains a sentence saying a written gold-ball balance repaints the boards while the menu is on screen. The menuPress comment about releasing stakes now also says they are unsubscribed.

Nothing other code calls changes shape. makePannel, replay, chgGoldBall and backBtPress keep their signatures. batGold, curLeague, myBtArr and batGoldArr keep their meaning, and the values handed to Cmini in startMini are the same.

A test should pin down several things. Board frames follow balance changes made through chgGoldBall while the menu is open. A back press between menuPress and the end of the startMini wait leaves the state, the balance and the menu alone, and the round still starts. A press on a board outside MENU_OPEN leaves batGold and curLeague unchanged. Back during a round rebuilds exactly one menu clip and one set of four buttons. Calling mClear twice removes nothing the second time.

@@ -27,6 +27,15 @@
 	public int[] batGoldArr;
 	private cameraLook myCam;
 	public Cmini cm;
+	// Where the stake menu stands: MENU_NONE before it is built or after it is cleared, MENU_OPEN
+	// while the boards take presses, MENU_STARTING while a paid stake waits for startMini, and
+	// MENU_ROUND while a round runs.
+	private const int MENU_NONE = 0;
+	private const int MENU_OPEN = 1;
+	private const int MENU_STARTING = 2;
+	private const int MENU_ROUND = 3;
+	private int menuState = MENU_NONE;
+	private MovieClip stakeMenu;
 	
 	public void Start ()
 	{ 
@@ -57,37 +66,52 @@
 	//minigame 메뉴판 만들기 
 	public void makeMenu(){
 		gConfig = CgameData.instance;
-		// Index i is both the stake and the league id. With goldBall 5000, boards m0 and m1 show
-		// frame 1 (affordable) and m2 and m3 show frame 2.
+		// A rebuilt menu replaces the previous one, so old buttons and clips never pile up.
+		disarmMenu();
+		removeMenu();
+		// Index i is both the stake and the league id.
 		batGoldArr = new int[4]{100,1000,10000,100000};
 		myBtArr = new ArrayList();
-		MovieClip menus = new MovieClip("horiSWF/minigame.swf:menu");
-		menus.name = "menus";
-		stage.addChild(menus);
+		stakeMenu = new MovieClip("horiSWF/minigame.swf:menu");
+		stakeMenu.name = "menus";
+		stage.addChild(stakeMenu);
 		// Scales against a 768-pixel-high layout, so a 1080-high screen gives 1.40625. The origin
 		// sits on the right screen edge.
-		menus.scaleX = menus.scaleY = Screen.height / 768f;
-		menus.x = Screen.width;
-		menus.y = Screen.height * 0.48f;
+		stakeMenu.scaleX = stakeMenu.scaleY = Screen.height / 768f;
+		stakeMenu.x = Screen.width;
+		stakeMenu.y = Screen.height * 0.48f;
 		for (int i= 0; i < 4; i++){
-			MovieClip mc = menus.getChildByName<MovieClip>("m"+i);
+			MovieClip mc = stakeMenu.getChildByName<MovieClip>("m"+i);
+			MovieClip txt = mc.getChildByName<MovieClip>("txt");
+			// Label frames are 1-based, so button i shows frame i+1.
+			txt.gotoAndStop(i+1);
+			TextField price = mc.getChildByName<TextField>("price");
+			price.text = batGoldArr[i].ToString();
+			
+			// The button id is the index that menuPress uses to look up batGoldArr.
+			CmyInstButton mb = new CmyInstButton(mc);
+			mb.mPress += menuPress;
+			mb.id = i;
+			myBtArr.Add(mb);
+		}
+		refreshMenu();
+		menuState = MENU_OPEN;
+	}
+	
+	// Paints each board against the current goldBall: with goldBall 5000, boards m0 and m1 show
+	// frame 1 (affordable) and m2 and m3 show frame 2. Does nothing while no menu is on screen.
+	public void refreshMenu(){
+		if(stakeMenu == null){
+			return;
+		}
+		for (int i= 0; i < batGoldArr.Length; i++){
+			MovieClip mc = stakeMenu.getChildByName<MovieClip>("m"+i);
 			MovieClip board = mc.getChildByName<MovieClip>("board");
 			if(gConfig.goldBall >= batGoldArr[i]){
 				board.gotoAndStop(1);
 			}else{
 				board.gotoAndStop(2);
 			}
-			MovieClip txt = mc.getChildByName<MovieClip>("txt");
-			// Label frames are 1-based, so button i shows frame i+1.
-			txt.gotoAndStop(i+1);
-			TextField price = mc.getChildByName<TextField>("price");
-			price.text = batGoldArr[i].ToString();
-			
-			// The button id is the index that menuPress uses to look up batGoldArr.
-			CmyInstButton mb = new CmyInstButton(mc);
-			mb.mPress += menuPress;
-			mb.id = i;
-			myBtArr.Add(mb);
 		}
 	}
 	
@@ -138,16 +162,20 @@
 	}
 	//미니게임 메뉴에서  누른 버튼의 값을 가지고 시작하기 
 	public void menuPress(MovieClip tMC, int id){
+		// Only an open menu takes a stake; a press that arrives while a round starts or runs changes nothing.
+		if(menuState != MENU_OPEN){
+			return;
+		}
 		// Ids 0 to 3 map to stakes 100 to 100000, and the id also becomes the league.
 		batGold = batGoldArr[id];
 		curLeague = id;
 			
 		// On a failed charge a popup is shown and the menu stays live for another press.
 		if(chgGoldBall(-1*batGold, 1)){
-			// The stakes are released before the wait, so a second press pays and starts no second round.
-			foreach(CmyInstButton myBt in myBtArr){
-				myBt.clear();
-			}
+			// The stakes are released and unsubscribed before the wait, so a second press pays and
+			// starts no second round.
+			disarmMenu();
+			menuState = MENU_STARTING;
 			gConfig.playCnt++;
 			StartCoroutine("startMini", 0.5f);
 		}
@@ -166,9 +194,9 @@
 	}
 	IEnumerator startMini(float wTime){
 		yield return new WaitForSeconds(wTime);
-		
-		MovieClip menus = stage.getChildByName<MovieClip>("menus");
-		stage.removeChild(menus);
+		menuState = MENU_ROUND;
+		
+		removeMenu();
 		
 		MovieClip bottom = pInfo.getChildByName<MovieClip>("bottom");
 		bottom.visible = false;                       
@@ -188,7 +216,8 @@
 	/// <summary>
 	/// Kind 1 adjusts gold balls and kind 2 adjusts cash; any other kind returns false and changes
 	/// nothing. The balance is written only if the result is not negative: 500 with num -1000 gives
-	/// -500, so a popup appears and 500 stays.
+	/// -500, so a popup appears and 500 stays. A written gold-ball balance also repaints the stake
+	/// boards while the menu is on screen.
 	/// </summary>
 	public bool chgGoldBall(int num, int kind)
 	{ 
@@ -203,6 +232,7 @@
 			}else{
 				gConfig.goldBall = goldBall;
 				dspGoldBox(gConfig.goldBall);
+				refreshMenu();
 				return true;
 			}
 			
@@ -251,16 +281,16 @@
 	
 	public override void backBtPress(){
 		//인포창이 부활해있으면 테미널 
-		MovieClip bottom = pInfo.getChildByName<MovieClip>("bottom");
-		// startMini hides the bottom bar, so a visible bar means the menu is on screen and a
-		// hidden one means a round is.
-		if(bottom.visible == true){
+		// The menu state decides what back means: an open menu leaves for the title, a round returns
+		// to the menu, and a paid stake still waiting to start, or no menu at all, ignores it.
+		if(menuState == MENU_OPEN){
 			mClear();
 			clearBTArr();
 			
 			stage.removeChild(pInfo);
 			mScenenCnr.gotoTitleFromMini();
-		}else{//판이 떠있으면 클리어 시켜주고 다시 돌아가기 
+		}else if(menuState == MENU_ROUND){//판이 떠있으면 클리어 시켜주고 다시 돌아가기 
+			MovieClip bottom = pInfo.getChildByName<MovieClip>("bottom");
 			cm.clear();
 			makeMenu();
 			pannel.clear_mini(stage);//mini clear
@@ -271,13 +301,25 @@
 	}
 	//모든 데이터다 날려버리기 
 	public void mClear(){
-		// Unsubscribing stops cleared buttons from reaching menuPress.
+		disarmMenu();
+		removeMenu();
+		menuState = MENU_NONE;
+	}
+	// Unsubscribing stops cleared buttons from reaching menuPress.
+	private void disarmMenu(){
+		if(myBtArr == null){
+			return;
+		}
 		foreach(CmyInstButton myBt in myBtArr){
 			myBt.clear();
 			myBt.mPress -= menuPress; 
 		}
 		myBtArr.Clear();
-		MovieClip menus = stage.getChildByName<MovieClip>("menus");
-		stage.removeChild(menus);
+	}
+	private void removeMenu(){
+		if(stakeMenu != null){
+			stage.removeChild(stakeMenu);
+			stakeMenu = null;
+		}
 	}
 }
